At the end of a match the sequence waits for rewards with no upper limit. If they never become ready, the player stays on the end screen forever, with no way forward. We want that wait to be bounded: after about thirty seconds without rewards, the sequence should close the end screen and go to the scene the match was due to leave to, skipping the reward-based displays. A campaign scenario must still be reported as it is now. Code that starts the sequence should be able to choose another limit, and existing callers should keep compiling unchanged.

The weak point is the loop that waits on endModel.Ready. It yields null every frame until the flag turns true, and nothing else can end it. The comment above it says that rewards may not be done loading yet, so lateness is expected, but the loop treats late and never in the same way. If the flag never turns true, the coroutine stays there for as long as the scene lives.

What makes this worth handling here is that everything after the loop leans on it. The summary on endModel says the Ready flag gates every reward-based step, and the header describes the rewards wait as coming before the XP and PvP bars, the quest progress and the final hand-off to PostMatchHooplah. So a stuck flag costs the player the way out as well as the displays. The crash and observer branches have their own short path to a scene change; the ordinary branch has none.

I want a bounded wait. I take a deadline of Time.time plus a limit, loop while the rewards are not ready and the deadline is still ahead, and then look at Ready once more. That last look matters: if the flag turns true on the very frame the deadline passes, the rewards are there and the full sequence should run. Testing the clock instead of the flag after the loop would throw away rewards that had just arrived.

With the default limit of 30 seconds, suppose the wait starts at time 100 and rewards become ready at 103. Today the loop ends around 103 and the sequence goes on. Under the new lines the deadline is 130, the loop ends at the same moment because Ready is true, the second check is false, and the same steps follow. For a normal match nothing differs.

Now suppose the rewards never come. Today at 130, at 200 and at 1000 the loop still yields null. Under the new lines the condition Time.time < 130 fails on the first frame at or past 130, Ready is still false, and the short exit runs: an error is logged, the effect is skipped if it is still going, the end screen closes, and ChangeScene takes the player to nextScene.

I considered offering the exit only on a press after the limit, so that the player decides. The trouble is that nothing on the screen would tell them a press now means something different, and adding a prompt is a much larger piece of work. Leaving automatically is predictable, and thirty seconds is long enough that an ordinary slow load should finish well inside it. That figure is my judgement and not a measurement, which is one reason to let the caller choose another.

For the clock I use Time.time and not the real time since startup. Time.time advances by a capped amount per frame, so when a mobile player switches away from the game and comes back, the gap does not eat the whole limit at once. With real time, a player returning after a minute would be sent away on the first frame, possibly just before the rewards land. The cost is that the limit follows the time scale, so it is game seconds and not wall seconds. I state that on the field.

The limit becomes an optional second argument of the constructor. Code that passes only the model still compiles and gets thirty seconds. A caller that passes 0 gets no waiting at all: the deadline equals the current time, the loop body never runs, and only the Ready check decides. Passing float.PositiveInfinity brings back the unlimited wait, because the current time is always below it. I see no need for a special value or an extra flag.

On the exit path I do not try to hand off to PostMatchHooplah. According to the header it is the last step of the full sequence, and it probably relies on reward data that has not arrived. Calling it with empty stand-ins would mean guessing how it treats them. A plain ChangeScene is already how the crash and observer branches leave, and the destination is nextScene, the same value the ordinary branch has in hand at that point. The trade is that whatever PostMatchHooplah would show after a campaign or story match is lost in this one case. That seems acceptable next to never leaving.

One thing on the way out does not depend on rewards, and that is the scenario report. The present block builds its data from the campaign provider, the scenario and endModel.Outcome, and none of those is reward data. If the early exit ignored it, a won scenario with missing rewards would vanish from the tutorial progress figures, although the match itself was finished. So the report has to be sent from both paths.

To avoid two copies of that dictionary, I move the building and sending into reportScenarioCompletion, which takes the ScenarioComponent. The keys, the order and the "true" or "false" value of af_success stay as they are, and so does the catch that logs an exception and carries on. In the ordinary path the call sits in the same spot, inside the TryGetValue check, so a scenario that is not in the registry is still not reported there. The line that picks playedScenario on a win is untouched.

On the early path I do the same lookup on the scenario ID and call the same method before any closing or scene change. The order is deliberate: once ChangeScene starts, the coroutine may be torn down with the scene, so anything that must happen should happen first. A match without a scenario ID skips the report. After the scene change a yield break ends the sequence, because the lines that follow the wait start asking for things on GameCompletedNotification that may not be there.

A test should pin four things. With Ready true from the start, the sequence continues past the wait as it does now. With Ready turning true before the limit, the early exit is not taken. With Ready never true and a small limit, the sequence closes the end screen, changes to the match's own exit scene and ends without touching reward data. And with a won scenario on that last path, exactly one event goes out with af_success equal to "true", while a loss gives "false". A limit of 0 makes the last two cases quick to run.

The comments need to follow. The header says the ordinary path waits for rewards and then shows the bars, which is no longer the whole story, and the summary on endModel speaks only of execute reading it, while the new method reads the outcome too. What I still have to check is whether something else reacts to a lost connection during this wait, for instance by changing the scene itself. If so, that probably happens well before thirty seconds and ends this coroutine first, so the two should not compete.

@@ -3,7 +3,8 @@
  * losing players' death animation, turns off the emote menu and the discard slide-out, and starts
  * the win or loss effect. It then picks the scene to leave to, changing it for async tournaments
  * and for a completed campaign under the kick-to-landing preference. A crash or an observed match
- * each take a short path to a scene change; otherwise it waits for rewards, then shows XP and PvP
+ * each take a short path to a scene change; otherwise it waits a limited time for rewards. If they
+ * never arrive it reports the scenario and leaves for that scene; if they do, it shows XP and PvP
  * bars, level-up fanfare, quest progress, memory freeing and rank change in that order, reports
  * campaign scenarios to AppsFlyer, and hands off to PostMatchHooplah.
  */
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Supplies the outcome, losing accounts, loss reason, rewards and completed-game
-        /// notification that execute reads throughout; its Ready flag gates every reward-based
-        /// step.
+        /// notification that execute and its helpers read throughout; its Ready flag gates every
+        /// reward-based step, and those steps are skipped if it is still unset when the reward
+        /// wait runs out.
         /// </summary>
         private readonly MatchEndModel endModel;
 
@@ -49,8 +51,20 @@
         /// </summary>
         string[] excludeQuestBreadcrumbs = new string[]{ "IgnoreGameEnd" };
 
-        public GameEndHooplah(MatchEndModel model) {
+        /// <summary>
+        /// Seconds to wait for rewards when the caller names no limit of its own.
+        /// </summary>
+        private const float DefaultRewardWaitLimit = 30f;
+
+        /// <summary>
+        /// Seconds of game time (Time.time) to wait for rewards before leaving without them. Zero
+        /// does not wait at all; positive infinity waits for as long as it takes.
+        /// </summary>
+        private readonly float rewardWaitLimit;
+
+        public GameEndHooplah(MatchEndModel model, float rewardWaitLimit = DefaultRewardWaitLimit) {
             endModel = model;
+            this.rewardWaitLimit = rewardWaitLimit;
         }
         
         /// <summary>
@@ -70,6 +84,32 @@
             match.Player2MultiPresent.Card = null;
         }
 
+        /// <summary>
+        /// Sends the tutorial completion event for the scenario that was just played. It needs
+        /// only the match outcome, so it can be called whether or not rewards have arrived.
+        /// </summary>
+        void reportScenarioCompletion(ScenarioComponent scenario) {
+            // Any exception while building or sending the event is logged and swallowed so the
+            // match end continues.
+            try {
+                if (Finder.TryFind(out CampaignProvider campaign)) {
+                    var data = new System.Collections.Generic.Dictionary<string, string>();
+                    data.Add("af_param_1", campaign.CampaignIndexForScenario(scenario).ToString());
+                    data.Add("af_param_2", campaign.ActIndexForScenario(scenario).ToString());
+                    data.Add("af_param_3", campaign.ChapterIndexForScenario(scenario).ToString());
+                    data.Add("af_level", campaign.AbsoluteChapterIndex(scenario).ToString());
+                    // Each index is sent as a string, and af_success is "true" only for a win.
+                    data.Add("af_success", endModel.Outcome == MatchEndModel.Outcomes.Win ? "true" : "false");
+                    data.Add("af_content_id", scenario.ScenarioID.ToString());
+                    solnerex.core.appsflyer.AppsFlyer.trackRichEvent("af_tutorial_completion", data);
+                } else {
+                    Debug.LogError($"[GameEndHooplah] Campaign provider is not found but scenario = {scenario.ScenarioID}");
+                }
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
+
         protected override IEnumerator execute() {
             // Assigned by the TryFind below and stays null if no MatchEndEffects exists; every
             // later use checks for null.
@@ -175,9 +215,27 @@
                     .Then(new ChangeScene(SceneName.MainMenu));
             }
             else {
-                // Rewards may not be done loading yet -- make sure they're ready before continuing.
-                while (!endModel.Ready) {
+                // Rewards may not be done loading yet -- give them a limited time to get ready.
+                float rewardDeadline = Time.time + rewardWaitLimit;
+                while (!endModel.Ready && Time.time < rewardDeadline) {
                     yield return null;
+                }
+
+                // Without rewards none of the steps below can run, so report the scenario, close
+                // the end screen and leave instead of holding the player here.
+                if (!endModel.Ready) {
+                    Debug.LogError($"[GameEndHooplah] Rewards not ready after {rewardWaitLimit} seconds, leaving without them.");
+                    if (matchModel.ScenarioID != null
+                        && Finder.FindOrThrow<Scenarios>().All.TryGetValue(matchModel.ScenarioID, out ScenarioComponent unrewardedScenario)) {
+                        reportScenarioCompletion(unrewardedScenario);
+                    }
+                    if (effect != null && !effect.Completed) {
+                        effect.Skip();
+                    }
+                    var matchEndAnimator = Finder.FindOrThrow<MatchEndAnimator>();
+                    yield return matchEndAnimator.CloseAndWait();
+                    yield return new ChangeScene(nextScene);
+                    yield break;
                 }
 
                 // Only asks for the rank dialog prefab early; the result is not awaited, and the
@@ -336,26 +394,7 @@
                 if (matchModel.ScenarioID != null) {
                     // Only scenarios found in the Scenarios registry are reported.
                     if (scenarios.All.TryGetValue(matchModel.ScenarioID, out ScenarioComponent scenario)) {
-                        // Any exception while building or sending the event is logged and
-                        // swallowed so the match end continues.
-                        try {
-                            if (Finder.TryFind(out CampaignProvider campaign)) {
-                                var data = new System.Collections.Generic.Dictionary<string, string>();
-                                data.Add("af_param_1", campaign.CampaignIndexForScenario(scenario).ToString());
-                                data.Add("af_param_2", campaign.ActIndexForScenario(scenario).ToString());
-                                data.Add("af_param_3", campaign.ChapterIndexForScenario(scenario).ToString());
-                                data.Add("af_level", campaign.AbsoluteChapterIndex(scenario).ToString());
-                                // Each index is sent as a string, and af_success is "true" only
-                                // for a win.
-                                data.Add("af_success", endModel.Outcome == MatchEndModel.Outcomes.Win ? "true" : "false");
-                                data.Add("af_content_id", scenario.ScenarioID.ToString());
-                                solnerex.core.appsflyer.AppsFlyer.trackRichEvent("af_tutorial_completion", data);
-                            } else {
-                                Debug.LogError($"[GameEndHooplah] Campaign provider is not found but scenario = {scenario.ScenarioID}");
-                            }
-                        } catch (Exception e) {
-                            Debug.LogException(e);
-                        }
+                        reportScenarioCompletion(scenario);
                     }
                     // playedScenario is set only on a win; after a loss it stays null.
                     if (endModel.Outcome == MatchEndModel.Outcomes.Win) {
